The sign-in callback listener hands back whatever request reaches it first, not necessarily the sign-in redirect. A browser asking for /favicon.ico, or any other path under the listening prefix, gets treated as the callback, so sign-in can fail or be read from the wrong request.

The listener should return only requests whose path matches the configured redirect URI. Any other request should get a plain 404 while the listener keeps waiting. Cancellation should behave as it does now, and the redirect URI's trailing slash should be optional in the incoming path.

Today `WaitForCallbackAsync` calls `_listener.GetContextAsync()` once and races it against `Task.Delay(-1, token)`. If the context wins, it returns `contextTask.Result` straight away. Nothing checks what the request is. `HttpListener` matches a prefix against every path beneath it, so a prefix of `http://localhost:54267/` accepts `/favicon.ico` just as readily as `/?code=abc`. Whichever arrives first becomes "the callback". The caller awaits this method once inside a `using` block, so one stray request ends the sign-in wait with the wrong context and disposes the listener before the real redirect lands.

The cause is that the method's contract is "first request" when it should be "first callback request". The listener already knows the expected address, because it is the string handed to the constructor, but it keeps nothing of it beyond the prefix registration. So I keep the path part of that redirect URI in a new readonly field and compare each incoming request against it. Matching requests are returned. Anything else is answered with a 404 and closed, and the listener goes back to waiting.

I take the path out of the prefix by hand rather than with `new Uri(...)`. Listener prefixes may use wildcard hosts such as `+` or `*`, and `Uri` may refuse those. A prefix that reached this point has already passed `Prefixes.Add`, so it has a `scheme://authority/` shape. Taking everything from the first slash after `://` is enough. I normalise both sides the same way: unescape, then trim trailing slashes. The comparison is case-insensitive, in keeping with the way the listener matches prefixes. Trimming makes `/auth/` and `/auth` equal. For a root redirect it reduces `/` to the empty string on both sides, so the root still matches only itself.

Two examples. With a redirect of `http://localhost:54267/`, the stored path is empty. Today a request for `/favicon.ico` is returned to the caller. Under the new code its normalised path `/favicon.ico` differs from the empty string, so it gets a 404 and the wait continues. A following `/?code=abc` has `AbsolutePath` `/`, which normalises to empty, so it matches and is returned. With a redirect of `http://localhost:54267/auth/`, the stored path is `/auth`. A request for `/auth?code=x` matches, and `/auth/extra` is rejected.

Cancellation needs care once the wait becomes a loop. I create the `Task.Delay(-1, token)` once, before the loop, and race each new `GetContextAsync` against that same task. That way a cancelled token is seen no matter how many stray requests arrive first, and I am not building a fresh delay task per request. When the delay wins, the method still returns null, exactly as today. As before, the pending context task is left for `Dispose` to end when it stops the listener.

I keep `contextTask.Result` rather than switching to `await contextTask`. A faulted `GetContextAsync` keeps surfacing as an `AggregateException`, as the existing comment says, so the caller's error handling probably relies on nothing changing there. The remark that the method "requests exactly one context" is no longer true, because it may now take several contexts and answer all but one. I reword that comment and the file header to say a call returns exactly one matching callback and answers stray requests with 404.

Rejecting a request has to be safe against clients that have already hung up. Setting the status and closing the response can throw `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` in that case. A stray request must never abort the sign-in wait, so I catch those in the small rejection helper and carry on. I deliberately do not require a query string on the match. Identity providers report errors through the same redirect, and the caller should see those too.

Nothing else in the public surface moves. The constructor signature, the trailing-slash `ArgumentException`, the `ListenerUnavailableException` message, and `Dispose` are unchanged. The caller still receives an `HttpListenerContext` or null. The only behaviour a caller would notice is that non-matching requests no longer end the wait and instead get a 404.

A test should start the listener on a root redirect and send `/favicon.ico` followed by `/?code=abc`. It should assert that the favicon client sees 404 and the returned context's URL carries `code=abc`. A second case uses a sub-path redirect and checks that the bare form without the trailing slash is accepted. A third cancels the token after a stray request and expects null.

@@ -2,7 +2,8 @@
  * Hosts a local HTTP listener that receives the sign-in redirect. The constructor checks the
  * prefix and starts listening at once, so a listener that cannot bind fails during construction
  * with ListenerUnavailableException. WaitForCallbackAsync then returns the first incoming request
- * context, or null if the token is cancelled first. Dispose stops and closes the listener.
+ * whose path matches the redirect URI, answering any other request with 404 while it keeps waiting,
+ * or null if the token is cancelled first. Dispose stops and closes the listener.
  */
 using System;
 using System.Net;
@@ -15,6 +16,8 @@
     internal class AuthCallbackListener : IDisposable
     {
         private readonly HttpListener _listener;
+        // Normalised path of the redirect URI; only requests to this path count as the callback.
+        private readonly string _callbackPath;
         private bool _isStarted;
 
         public AuthCallbackListener(string fixedRedirectUri)
@@ -25,6 +28,7 @@
 
             _listener = new HttpListener();
             _listener.Prefixes.Add(fixedRedirectUri);
+            _callbackPath = NormalizePath(GetPathFromPrefix(fixedRedirectUri));
 
             try
             {
@@ -43,22 +47,69 @@
         {
             if (!_isStarted) throw new InvalidOperationException("Listener not started.");
 
-            // Requests exactly one context, so a second callback needs another call.
-            var contextTask = _listener.GetContextAsync();
+            // Returns exactly one matching callback, so a second callback needs another call.
+            // Created once so every wait below observes the same cancellation.
+            var cancelTask = Task.Delay(-1, token);
 
-            // await the first to complete: either a request or a cancellation.
-            var completed = await Task.WhenAny(contextTask, Task.Delay(-1, token));
-            
-            if (completed == contextTask)
+            while (true)
             {
+                var contextTask = _listener.GetContextAsync();
+
+                // await the first to complete: either a request or a cancellation.
+                var completed = await Task.WhenAny(contextTask, cancelTask);
+
+                if (completed != contextTask) break;
+
                 // The task has already completed, so Result does not block; if the request
                 // faulted, this rethrows wrapped in an AggregateException.
-                return contextTask.Result; // Returns the HttpListenerContext
+                var context = contextTask.Result;
+                if (IsCallbackRequest(context))
+                {
+                    return context; // Returns the HttpListenerContext
+                }
+
+                // Stray requests such as /favicon.ico are answered and the wait continues.
+                RejectStrayRequest(context);
             }
 
             // Cancellation gives null rather than OperationCanceledException, so callers must
             // check for null.
             return null; // The token was cancelled
+        }
+
+        private bool IsCallbackRequest(HttpListenerContext context)
+        {
+            var requestPath = context.Request.Url == null ? null : context.Request.Url.AbsolutePath;
+            return string.Equals(NormalizePath(requestPath), _callbackPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RejectStrayRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                // The client may already have gone away; the callback wait carries on regardless.
+            }
+        }
+
+        private static string GetPathFromPrefix(string prefix)
+        {
+            // Prefixes may use wildcard hosts such as + or *, which Uri may not parse, so the path
+            // is taken as everything from the first slash after the authority.
+            var schemeEnd = prefix.IndexOf("://", StringComparison.Ordinal);
+            var authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = prefix.IndexOf('/', authorityStart);
+            return pathStart < 0 ? "/" : prefix.Substring(pathStart);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Trailing slashes are ignored so /auth and /auth/ match the same callback.
+            return Uri.UnescapeDataString(path ?? string.Empty).TrimEnd('/');
         }
 
         public void Dispose()
